Pressing Next on the level-complete screen of the final level (level 9) still moves the game on to level 10 and reloads the level scene. Level 10 has no objective, reward or unlock. Finishing the last level should instead take the player back to the main menu, so the game ends cleanly rather than landing in a level that does not exist.

Today `nextLevel` does the same thing every time. It saves the cash through `mTimeManager.setPlayerCash()`, hides `levelCompleteMenu` and restores `Time.timeScale` to 1. It then calls `unlockLevels` with the current level, increments the static `PlayerPositionManager.currentLevel` and loads the "loading" scene. Nothing checks whether a next level exists. The class hard-codes levels 0 to 9 in its objective, reward and unlock switches, so on level 9 the increment produces 10. The new scene's Awake methods then read a level number that nothing is set up for. Other level-dependent code, such as placing the player, probably indexes by `currentLevel` as well and would not cope with 10.

I want `nextLevel` to recognise the final level and send the player to the main menu instead. `backToMain` already exists for exactly that: it loads scene index 1 and shows the back-to-main ad when `Kaizen.Ads` is present. Reusing it keeps the two routes to the menu identical.

The bookkeeping before the branch stays where it is. Cash is still saved, the menu is hidden, the time scale is reset to 1, and `unlockLevels` still runs, which writes nothing for level 9. Only after that does the check decide between incrementing and loading "loading", or returning to the menu. I leave `currentLevel` at the last level rather than bumping it, so any later restart or menu logic still sees a valid number.

To avoid scattering the magic 9, I introduce a private constant for the highest level, with a comment saying it must match the switches. The check uses `>=` rather than `==`, so an out-of-range level that somehow reaches `nextLevel` also goes to the menu instead of climbing further. I considered making it a public inspector field. However, the objective, reward and unlock tables are fixed in code, so a configurable value could only drift out of step with them. I also considered hiding the Next button on the last level, but this class holds no reference to that button, and the level-complete panel is set up elsewhere.

Two examples. With `currentLevel` at 3, both before and after the change, Next leaves it at 4 and loads "loading". With `currentLevel` at 9, the present code sets it to 10 and loads "loading". The new code keeps it at 9, resets the time scale, loads scene 1 and, if `Kaizen.Ads` is set, shows the back-to-main ad. Callers such as `DestinationManager` only call `levelComplete` and `playLevelCompleteSounds`, so they are unaffected. A test should pin down both outcomes: that 8 still advances to 9 and loads the level scene, and that 9 stays 9 and goes to the main menu. The doc comment on `nextLevel` needs updating, because it currently promises that the new scene always reads the next level.

@@ -23,6 +23,10 @@
 	public GameObject objectiveMenu;
 	public Text objText;
 
+	// Highest level number; the objective, reward and unlock switches below cover levels 0 to
+	// this one, so keep them in step. nextLevel never moves past it.
+	const int lastLevel = 9;
+
 	void Awake (){
 
 		instance = this;
@@ -320,13 +324,21 @@
 
 	/// <summary>
 	/// currentLevel is static and survives the load, so the new scene's Awake methods read the next
-	/// level.
+	/// level. From the last level there is no next one, so the player goes back to the main menu
+	/// and currentLevel stays on the last level.
 	/// </summary>
 	public void nextLevel(){
 		mTimeManager.setPlayerCash();
 		levelCompleteMenu.SetActive (false);
 		Time.timeScale = 1;
 		unlockLevels (PlayerPositionManager.currentLevel);
+
+		if (PlayerPositionManager.currentLevel >= lastLevel) {
+
+			backToMain ();
+			return;
+		}
+
 		PlayerPositionManager.currentLevel++;
 		Application.LoadLevel ("loading");
 
